Triggers stretched by the hero's speed ratio have no upper bound on their depth, so at high speed a box can reach far back along the road and fire much too early, even over a neighbouring item. Let designers set a maximum stretched depth per trigger in the inspector. Triggers left unconfigured must behave as they do today, the front face must stay put, and a limit must never shrink a box below its original depth.

ScaleTrigger takes the base size of the box and multiplies its z by heroSpeedRatio, with nothing between that product and the fAddSpace computed from it. All the growth goes towards the back, because the front face is held fixed, so the player meets the box earlier as the ratio rises. That is the purpose of the stretch, but it is purely proportional. A deep box or a large ratio probably reaches into the space of the item before it, and a designer has no setting on the trigger to say how far is far enough.

I want a public float beside the other inspector options, with zero or less meaning no limit. Zero is the natural default: a prefab saved without the field gets the initializer value, and the product then passes through untouched. Clamping heroSpeedRatio itself would be the obvious alternative, but the same ratio means very different distances on a shallow box and a deep one. What matters on the road is the resulting depth, in the same local units as BoxCollider.size, so that is what I limit. The clamp has to happen before fAddSpace is taken, since the offset for the center must come from the final depth; limiting the size afterwards would pull the front face out of place.

With base depth 4, center 0 and ratio 1.5, the box today gets depth 6 and center -1, spanning -4 to 2. With a limit of 5 it gets depth 5 and center -0.5, spanning -3 to 2, so only the back edge moves. At ratio 3 the present result is depth 12, spanning -10 to 2, while the limited box still stops at -3. The InitGesture trigger in the example prefabs has depth 1 and center z -20; if it is scaled by 3 it becomes 3 deep, and a limit of 2 would hold it to 2 with its front still at -19.5.

A limit smaller than the base depth needs a decision. Taken literally, a limit of 2 on a base of 4 would shorten the trigger even at ratio 1, which makes a growth limit quietly resize the authored box. I raise such a limit to the base depth instead. A ratio below 1 still shrinks the box as it does now: base 4 at ratio 0.5 gives 2 with or without a limit of 5. ScaleTriggerByValue stays outside the limit, because its caller names an exact depth and silently changing that would be surprising; the field's comment says so.

A test should pin the unlimited default, the capped case with its front face at 2, a limit below the base at ratio 1.5 giving depth 4, and a ratio below 1. It should also scale the same trigger twice with different ratios, to confirm that the limit works from the base size rather than from the previous result.

@@ -29,6 +29,12 @@
         public bool isHideAfterTrigger = false;
         public bool isDirectlyHurt = false;
         public Enum_ItemSingleEffect itemSingleEffect;
+        /// <summary>
+        /// Greatest depth ScaleTrigger may stretch the box to, in the same local units as
+        /// BoxCollider.size. 0 or less means no limit. ScaleTriggerByValue ignores it, because its
+        /// caller asks for an exact depth.
+        /// </summary>
+        public float fMaxScaleDepth = 0f;
 
         private Vector3 v3TriggerBaseSize;
         private Vector3 v3TriggerBaseCenter;
@@ -269,9 +275,26 @@
         }
 
         /// <summary>
+        /// Applies fMaxScaleDepth to a stretched depth. A limit below the base depth counts as the
+        /// base depth, so the limit only restrains growth and never shrinks the original box.
+        /// </summary>
+        private float LimitScaleDepth(float depth)
+        {
+            if (this.fMaxScaleDepth <= 0f)
+            {
+                return depth;
+            }
+
+            float fLimit = Mathf.Max(this.fMaxScaleDepth, v3TriggerBaseSize.z);
+            return Mathf.Min(depth, fLimit);
+        }
+
+        /// <summary>
         /// Multiplies the original depth by heroSpeedRatio and moves the center back by half the
         /// growth, so the front (+z) face stays fixed. A base depth of 4, center 0 and ratio 1.5
         /// give depth 6 and center -1, so the box spans -4 to 2 instead of -2 to 2.
+        /// fMaxScaleDepth caps the depth: with a limit of 5 the same box gets depth 5 and center
+        /// -0.5, spanning -3 to 2.
         /// </summary>
         public void ScaleTrigger(int roleType, float heroSpeedRatio)
         {
@@ -287,7 +310,7 @@
                 this.isSetStartPosition = true;
             }
             Vector3 size = v3TriggerBaseSize;
-            size.z *= heroSpeedRatio;
+            size.z = LimitScaleDepth(size.z * heroSpeedRatio);
 
             float fAddSpace = size.z - v3TriggerBaseSize.z;
 
